The room tests check that a solved puzzle opens its door and that the door is still shut just before the opening delay ends. None of them leaves a puzzle one step from finished for longer than that delay, so a room that starts opening its door a step too early could still pass. For every room in this file, we want coverage showing that an almost solved puzzle keeps the door shut however long the player waits, and that the missing step then opens it. Existing checks must stay as they are.

The header comment sums up how these tests look at a door: most checks bracket the opening time, still shut just before a delay and open just after. That is a good way to pin the delay. It says much less about what starts the delay, and for a puzzle room that condition is the part that matters most.

The weakness comes from how quickly the last steps follow one another. The test that links all seven colours draws its strokes straight after each other, and a simulated stroke probably takes only a few frames. If the controller began opening on the sixth link, the door would open slightly earlier relative to the last stroke, and a bracket a couple of tenths of a second wide could easily miss it. The test named for the finished puzzle would then pass on a room that can be left unfinished.

The remedy is to separate the two events in time. Each room gets a test that stops exactly one step short, waits longer than the opening delay, and asserts that the door is shut. It then takes the missing step, waits again, and asserts that the door is open. The first half catches an early trigger, because any countdown begun by the second-to-last step has run out by the time the door is read.

I want the second half as well. A bare check that the door stays shut also passes when the simulated input does nothing at all, for instance if a press misses its target. Finishing from the same state shows that the earlier steps registered and that only one was missing. It also covers a player who pauses before the last move, which is an ordinary way to play.

One alternative is to narrow the existing brackets until they catch an early start. That would tie the tests to the exact number of frames each gesture takes and make them brittle, and it would blur what they are for. Another is to put a long pause inside the existing solving tests, but then each would carry two claims and its name would describe only one. Separate tests leave the present checks untouched and say what failed by name.

I also consider a shared helper taking a list of steps, but I decide against it. The rooms finish in very different ways, with strokes, drops, slides, volleys and taps, and one of them runs its own loop instead of wait. The common part is a wait and an assertion, so a helper would hide more than it saves. Plain tests built from each class's own gestures read better.

For the colour room I leave out row 0, the red one, and link rows 1 to 6. The existing test's comment says its strokes link all seven colours, and making red the missing colour lets me use completeGreen and completeRed to show the state exactly: the first is true and the second false. After 3 seconds the desk must still be active and the door shut. The red stroke then switches the desk off, and the door is open 2.5 seconds later. If a controller fired on any six links, the desk assertion would fail at once, with no need to reason about the delay.

For the desk room the most telling near miss is a drop that lands off the desk. The first object is placed at (-1, 1) with the desk reported, and the second is released at (2.5, -2) with no overlap reported. Both have now been handled, so a controller that counted drops rather than objects on the desk would open. The test expects the second object back at (1, -3.5) with isStartPos set, the first still in place, and the door shut after 2.5 seconds. Placing the second object at (1, 1) then finishes the room.

The strip room has two joints, so one step short means one joint. I join piece 1 to piece 2, leave piece 0 alone, and wait 4 seconds, which is generous because this room's delay is probably the longest of the drag puzzles. After the second join I check that the outer pieces lie two units apart before waiting for the door, so that a failure to join is told apart from a failure to open.

In the sliding room, the comment after the load says that moving c up completes line0 while line1 still lacks e. That is a natural stopping point: one line is right and another is not. The new test asserts that c hangs under line0, that e is still under line2, and that screenCollider is off after 2.5 seconds with the door shut. Sliding e then turns screenCollider on and leads to the open door. A check that looked at a single line instead of all of them would fail here.

The ball room is where an off-by-one is easiest to make, because the end is a line number. A loop from 1 while i is below 19 plays 18 cleared turns, and the score should read "Line 19/20". After 2 seconds the door must be shut and TouchEngine still disabled. One more turn gives "Line 20/20", and after another 2 seconds the door is open and TouchEngine enabled. A comparison that accepted line 19 would be exposed by both middle assertions.

In the square room, sliding without turning is the half-finished solution. After scaleMinigame and a swipe of 100 the square should sit at (0.5, -0.5, -1), yet the boxes have not moved. I use run rather than wait throughout, since the sensors have to keep meeting the boxes while time passes. With 4.5 seconds on each side of the tap, the door is shut before it and open after it.

In the flashing-squares room I tap the first four remembered squares and pause. The error sound count must be zero, so the door is shut because the sequence is incomplete and not because a wrong tap reset it. The fifth square, flashed[4], then opens the door, which also shows that a pause does not throw the sequence away.

The header comment needs to follow, since door checks now come in two styles. I reword it so that the bracket belongs to the tests that solve a room, and add that each room has a test stopping one step short. The waits only need to exceed each room's delay, so I keep them comfortably long and leave the exact timing to the brackets that already measure it. What remains to be confirmed by running the tests is that every controller tolerates an idle pause before its last step; nothing suggests otherwise, and a room that did not would be a defect worth finding.

@@ -3,8 +3,9 @@
  * runs. The scene is driven with presses, drags, frames and physics contacts reported through
  * Host. Every build makes the frame objects and an exit first, then the room's controlling
  * components under an "Items" object with their audio sources wired. Asserts read the components
- * kept in fields, and most door checks bracket the opening time: still shut just before a delay,
- * open just after.
+ * kept in fields. The tests that solve a room bracket the opening time: still shut just before a
+ * delay, open just after. Each room also has a test that stops one step short, outwaits that delay
+ * with the door still shut, and only then takes the last step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,25 @@
     }
 
     [Fact]
+    public void sixLinkedColoursKeepTheDoorShutUntilTheSeventh()
+    {
+        load("Level061", build);
+        // Every row but the red one is linked.
+        for (int r = 1; r < 7; r++) stroke(cells[r, 0], cells[r, 1], cells[r, 2]);
+        Assert.True(controller.completeGreen);
+        Assert.False(controller.completeRed);
+        // Well past the opening delay, the desk is still there to draw on and the door is shut.
+        wait(3);
+        Assert.True(controller.desk.activeSelf);
+        Assert.False(door.isOpen);
+        // Red is the seventh link and finishes the room.
+        stroke(cells[0, 0], cells[0, 1], cells[0, 2]);
+        Assert.False(controller.desk.activeSelf);
+        wait(2.5f);
+        Assert.True(door.isOpen);
+    }
+
+    [Fact]
     public void linkingAllSevenColoursOpensTheDoor()
     {
         load("Level061", build);
@@ -158,6 +178,25 @@
         foreach (var g in overlaps) Host.trigger(o.gameObject, g);
         release(screen(to));
         wait(0.3f);
+    }
+
+    [Fact]
+    public void anObjectDroppedOffTheDeskKeepsTheDoorShutUntilItIsPlaced()
+    {
+        load("Level065", build);
+        place(objects[0], new Vector3(-1, 1), desk);
+        // The second object is dropped off the desk, so it goes back to its start while the first
+        // stays where it was put.
+        place(objects[1], new Vector3(2.5f, -2));
+        Assert.True(objects[0].transform.position == new Vector3(-1, 1));
+        Assert.True(objects[1].isStartPos);
+        Assert.True(objects[1].transform.position == new Vector3(1, -3.5f));
+        // Both objects have been dropped once, but only one of them is on the desk.
+        wait(2.5f);
+        Assert.False(door.isOpen);
+        place(objects[1], new Vector3(1, 1), desk);
+        wait(2.5f);
+        Assert.True(door.isOpen);
     }
 
     [Fact]
@@ -266,6 +305,24 @@
         // Only the joint's two partner sensors are reported as meeting.
         Host.trigger(piece.transform.Find("colR").gameObject, to.transform.Find("colL").gameObject);
         release(at);
+    }
+
+    [Fact]
+    public void oneJointOfTwoKeepsTheDoorShut()
+    {
+        load("Level066", build);
+        wait(1);
+        // Pieces 1 and 2 are joined and piece 0 is left alone, for longer than the door takes to
+        // open.
+        join(pieces[1], pieces[2]);
+        wait(4);
+        Assert.False(door.isOpen);
+        // The second joint completes the strip. The pieces are checked first, so a failed join is
+        // told apart from a door that does not open.
+        join(pieces[0], pieces[1]);
+        Assert.True((Vector2)(pieces[2].transform.position - pieces[0].transform.position) == new Vector2(2, 0));
+        wait(4);
+        Assert.True(door.isOpen);
     }
 
     [Fact]
@@ -349,6 +406,24 @@
         wait(0.7f);
         // The contact with the slot is ended only after the swap has had 0.7 seconds.
         Host.trigger(tile, empty, false);
+    }
+
+    [Fact]
+    public void oneLineStillWrongKeepsTheDoorShut()
+    {
+        load("Level067", build);
+        // c completes line0, but e is still in line2 while line1 needs it.
+        slide("c");
+        Assert.Equal("line0", GameObject.Find("c").transform.parent.name);
+        Assert.Equal("line2", GameObject.Find("e").transform.parent.name);
+        // The player may wait as long as they like: the tiles stay free and the door stays shut.
+        wait(2.5f);
+        Assert.False(controller.screenCollider.activeSelf);
+        Assert.False(door.isOpen);
+        slide("e");
+        Assert.True(controller.screenCollider.activeSelf);
+        wait(2.5f);
+        Assert.True(door.isOpen);
     }
 
     [Fact]
@@ -466,6 +541,25 @@
     }
 
     [Fact]
+    public void line19KeepsTheDoorShut()
+    {
+        load("Level073", build);
+        wait(0.6f);
+        // Eighteen cleared turns lead from line 1 to line 19, one short of the goal.
+        for (int i = 1; i < 19; i++) turn(true);
+        Assert.Equal("Line 19/20", score.text);
+        wait(2);
+        Assert.False(door.isOpen);
+        Assert.False(Camera.main.GetComponent<TouchEngine>().enabled);
+        // The game is still running, so one more turn reaches the goal.
+        turn(true);
+        Assert.Equal("Line 20/20", score.text);
+        wait(2);
+        Assert.True(Camera.main.GetComponent<TouchEngine>().enabled);
+        Assert.True(door.isOpen);
+    }
+
+    [Fact]
     public void clearingTheBricksToLine20OpensTheDoor()
     {
         load("Level073", build);
@@ -580,6 +674,24 @@
     void swipe(float dx) => drag(screen(square), screen(square) + new Vector2(dx, 0));
 
     [Fact]
+    public void slidingWithoutTurningKeepsTheDoorShut()
+    {
+        load("Level074", build);
+        controller.scaleMinigame();
+        run(0.1f);
+        // The slide only moves the square. The boxes still read 1, 3, 6 over 4, 2, 5.
+        swipe(100);
+        // run keeps the sensors meeting the boxes for longer than the door takes to open.
+        run(4.5f);
+        Assert.True(square.transform.position == new Vector3(0.5f, -0.5f, -1));
+        Assert.False(door.isOpen);
+        // The turn is the one step that was missing.
+        tap(square);
+        run(4.5f);
+        Assert.True(door.isOpen);
+    }
+
+    [Fact]
     public void slidingAndTurningTheSquareUntilEverySlotHoldsItsNumberOpensTheDoor()
     {
         load("Level074", build);
@@ -659,6 +771,24 @@
     }
 
     [Fact]
+    public void fourFlashedSquaresKeepTheDoorShutUntilTheFifth()
+    {
+        load("Level076", build);
+        watch();
+        foreach (var s in flashed.Take(4)) tap(s);
+        // No error sounds, so the door is shut because a square is missing and not because the
+        // sequence was reset.
+        wait(2.5f);
+        Assert.Equal(0, controller.errorAudio.playCount);
+        Assert.False(door.isOpen);
+        // The pause does not lose the four taps: the fifth alone finishes the sequence.
+        tap(flashed[4]);
+        wait(2.5f);
+        Assert.Equal(0, controller.errorAudio.playCount);
+        Assert.True(door.isOpen);
+    }
+
+    [Fact]
     public void tappingTheFiveFlashedSquaresOpensTheDoor()
     {
         load("Level076", build);
